The tile provider base only ever reads from the tile cache folder and never fills it. Every tile that is missing from disk is fetched through the derived provider on every request, and nothing is kept for offline use or for the next session. A cache file that exists but cannot be decoded is also never cleaned up. It is retried, and possibly returned as an empty tile, forever.

Tiles fetched successfully should be persisted under their usual quad key file name. Corrupt cache entries should be discarded so a good tile replaces them. Derived providers must be able to opt out of persisting.

Today `GetTileImage` builds the cache path with `MakeTileImageUrl(m_baseUri, pos, zoom, false)`, which gives a path like "<cache folder>\<quadkey>.png". If `m_skipCache` is false and that file exists, it reads the bytes, hands them to `GMapImageProxy.Instance.FromArray` and returns the result. On any exception it falls through to `GetImage(pos, zoom)`. In every other case it returns `GetImage` directly. The cache folder is only ever read. The file writes nothing, so tiles can only appear in that folder if something else puts them there. The class header comment confirms the read-then-fall-back design and says nothing about populating the folder. A provider that fetches from a server therefore pays the full fetch cost for every tile that was not pre-seeded.

There is a second, quieter problem in the read path. The existing code returns whatever `FromArray` gives back, without checking it. If the file is truncated or zero-length, the decode probably fails inside the proxy and yields null rather than throwing. In that case `GetTileImage` returns null and never calls `GetImage`. Take a zero-byte "<cache folder>\<quadkey>.png" as an example. Today that tile probably stays blank forever, because `File.Exists` is true, `ReadAllBytes` returns an empty array, the decode produces nothing and null is returned. If the decode throws instead, the catch sends the call to `GetImage`, but the broken file stays and is re-read and re-rejected on every request. Once tiles start being written to disk, this matters more, since an interrupted write could leave exactly such a file behind.

So the feature has three parts that all serve one purpose: make the cache folder a real write-through cache for this provider family. First, after `GetImage` returns a non-null image, its encoded bytes are written to the same path the reader looks at. Second, a cache file that was read but could not be decoded is deleted, so the freshly fetched tile can take its place. Third, writes go through a temporary file, so a reader never sees a half-written tile.

For the bytes I use `image.Data`. That is the stream GMap.NET keeps on a `PureImage`, and `FromArray` probably fills it with the original encoded bytes. `MemoryStream.ToArray` returns the whole buffer regardless of the stream's position, so nothing needs to be rewound. If `Data` is null or empty I skip the write. Re-encoding the decoded bitmap is not an option. It would need imaging code the file does not use, and it would not be byte-identical to what the server sent. The file keeps its ".png" name even if the server sends another format. That is already the convention `MakeTileImageUrl` imposes, and the reader decodes by content through `FromArray`, not by extension. The stored format and naming therefore stay exactly what existing cache folders already contain.

I place the write in `GetTileImage` and not in each derived `GetImage`, because `GetTileImage` is the sealed method that already owns the cache path. The known subclass `TilesMapProvider` builds server URLs with `MakeTileImageUrl(..., true)` and in one path calls `GetImage(pos, zoom)` again from within itself, probably as a retry against another source. Writing only once at the outer level avoids duplicate writes from such recursion. It also keeps every subclass correct without touching them.

Some derived classes may not want this. If a derived `GetImage` itself reads from the cache folder, writing back would be pointless. Some tiles may be licensed or volatile and must not be kept. I add a protected field that defaults to true and that derived classes can clear, in the same style as the existing `m_skipCache` field. A constructor-set property would also work, but protected fields are how this class already lets subclasses steer caching. `m_skipCache` also suppresses the write. Its purpose is to keep the disk out of the loop entirely, and I update its doc comment to say it now disables both reading and writing.

On corruption handling I split the read from the decode. A failure of `File.ReadAllBytes` usually means a transient lock or missing permission, and deleting in that case would destroy a perfectly good tile. So a read failure only falls back to `GetImage`, as today, and the file is left alone. A successful read followed by a decode that throws or returns null means the content itself is bad, and only then is the file deleted. The original comment about swallowed exceptions stays, attached to the read, where it still describes the behaviour.

Concurrency needs care, because GMap.NET requests tiles from several worker threads, and two may fetch the same quad key. I write to a unique temporary name beside the target, built from the cache path, a `Guid` and a ".tmp" suffix. Then I move it into place only if the target does not yet exist. The ".tmp" suffix means the reader, which only asks for "<quadkey>.png", can never pick up a partial file. If another thread wins the race, either `File.Exists` is already true or `File.Move` throws because the destination exists. In both cases the temporary file is deleted in the `finally` block and the first stored copy stands. Both copies came from the same tile request, so it does not matter which one survives.

Persisting is strictly best effort. A read-only cache folder, a full disk or a missing parent directory must never stop a tile from being displayed. So all write failures are swallowed, matching the swallow-and-continue style already used on the read side. Before writing I call `Directory.CreateDirectory` on the folder part of the path. The constructor sets the default to "MapsCache" under the machine application data folder, and on a fresh machine that folder probably does not exist yet. `CreateDirectory` is a no-op when it does. The delete helper also swallows failures. A file that cannot be deleted is simply retried on the next request, which is no worse than today.

With the new lines, the zero-byte example goes like this. `ReadAllBytes` returns an empty array, the decode yields null or throws, the file is deleted, `GetImage` fetches the tile, and its bytes are written to a temp file and moved to "<cache folder>\<quadkey>.png". The next request for that tile is served from disk. For a tile that was never cached, the first request fetches and stores it, and every later request reads it from disk and skips the fetch.

The return value of `GetTileImage` is unchanged for every case that worked before. A readable, decodable cache file still returns the decoded image. A missing file still returns whatever `GetImage` returns, including null, and nothing is written for a null image. The public surface stays the same: `CacheFolder`, `MakeTileImageUrl`, the abstract members and the dispose pattern are untouched, so the subclass keeps compiling and behaving as before. The only difference it sees is that its fetched tiles now land on disk. The new helpers are private and static, since they depend only on the path and the image. I also correct three comments: the class header, which now mentions write-back and cleanup, the `CacheFolder` setter comment, which now covers writes as well as lookups, and the comment on the read, which now covers read failures only.

A test should pin down several cases. A stub subclass whose `GetImage` returns an image built from known bytes should leave a file with exactly those bytes at the quad key path after one call, and a second call should not invoke `GetImage` at all. A pre-existing zero-byte or garbage file should be replaced by the fetched bytes. With `m_skipCache` set, or with the new field cleared, no file should appear. A read-only or invalid cache folder should still return the fetched image, and no ".tmp" files should be left in the folder afterwards.

@@ -1,6 +1,8 @@
 /*
  * Base for map tile providers: the sealed GetTileImage first looks for a PNG named by the tile's
- * quad key in the cache folder, then falls back to the derived class's GetImage. MakeTileImageUrl
+ * quad key in the cache folder, then falls back to the derived class's GetImage. Tiles fetched that
+ * way are written back to the cache folder under the same name, and cache files that cannot be
+ * decoded are removed so the next fetch replaces them. MakeTileImageUrl
  * builds both file paths and URLs from the same quad key, so cache files and server paths share
  * names. The class also implements the standard dispose pattern, with a finalizer that calls
  * Dispose(false).
@@ -24,10 +26,17 @@
     public abstract class TilesMapProviderBase : GMapProvider, IMapProvider, IDisposable
     {
         /// <summary>
-        /// Set by derived classes; when true, GetTileImage never reads disk tiles and always calls
-        /// GetImage.
+        /// Set by derived classes; when true, GetTileImage neither reads disk tiles nor writes
+        /// fetched ones, and always calls GetImage.
         /// </summary>
         protected bool m_skipCache;
+
+        /// <summary>
+        /// When true (the default), tiles returned by GetImage are written to the cache folder
+        /// under their quad key name. Derived classes whose GetImage already reads from the cache
+        /// folder, or whose tiles must not be kept on disk, can set it to false.
+        /// </summary>
+        protected bool m_persistFetchedTiles = true;
 
         public abstract bool IsGeoLocalized { get; set; }
 
@@ -44,8 +53,8 @@
             }
             protected set
             {
-                // Null or empty values are rejected, so tile lookups always have a folder to
-                // combine with.
+                // Null or empty values are rejected, so tile lookups and tile writes always have a
+                // folder to combine with.
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentNullException();
@@ -97,20 +106,48 @@
             string cachebaseUri = MakeTileImageUrl(m_baseUri, pos, zoom, false);
             if (!m_skipCache && File.Exists(cachebaseUri))
             {
+                byte[] bytes = null;
                 try
                 {
-                    // Any read or decode failure is swallowed so the tile is fetched through
-                    // GetImage instead.
-                    var bytes = File.ReadAllBytes(cachebaseUri);
-                    return GMapImageProxy.Instance.FromArray(bytes);
+                    // A read failure (lock, access) is swallowed so the tile is fetched through
+                    // GetImage instead; the file is left alone because it may still be valid.
+                    bytes = File.ReadAllBytes(cachebaseUri);
                 }
                 catch
                 {
                     // all exception are catched if reading file is fail. and we will try from server.
                 }
-            }
-
-            return GetImage(pos, zoom);
+
+                if (bytes != null)
+                {
+                    PureImage cached = null;
+                    try
+                    {
+                        cached = GMapImageProxy.Instance.FromArray(bytes);
+                    }
+                    catch
+                    {
+                        // Undecodable content is handled below like a null result.
+                    }
+
+                    if (cached != null)
+                    {
+                        return cached;
+                    }
+
+                    // The file was read but holds no usable image (empty, truncated or corrupt).
+                    // Remove it so the freshly fetched tile can take its place.
+                    DeleteCachedTile(cachebaseUri);
+                }
+            }
+
+            PureImage image = GetImage(pos, zoom);
+            if (!m_skipCache && m_persistFetchedTiles && image != null)
+            {
+                StoreCachedTile(cachebaseUri, image);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -130,6 +167,71 @@
         }
 
         /// <summary>
+        /// Writes the encoded bytes of a tile returned by GetImage to the cache path, so the next
+        /// request for the same quad key is served from disk.
+        /// </summary>
+        /// <param name="cachePath">The cache file path of the tile.</param>
+        /// <param name="image">The fetched image.</param>
+        private static void StoreCachedTile(string cachePath, PureImage image)
+        {
+            MemoryStream data = image.Data;
+            if (data == null || data.Length == 0)
+            {
+                return;
+            }
+
+            byte[] bytes = data.ToArray();
+            string tempPath = null;
+            try
+            {
+                string folder = Path.GetDirectoryName(cachePath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // Write to a unique temporary file and move it into place afterwards, so a
+                // concurrent reader never sees a half-written tile under the quad key name.
+                tempPath = $"{cachePath}.{Guid.NewGuid():N}.tmp";
+                File.WriteAllBytes(tempPath, bytes);
+
+                if (!File.Exists(cachePath))
+                {
+                    File.Move(tempPath, cachePath);
+                    tempPath = null;
+                }
+            }
+            catch
+            {
+                // Persisting is best effort: a read-only folder, a full disk or another thread
+                // storing the same tile first must not stop the tile from being displayed.
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    DeleteCachedTile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file, ignoring any failure.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        private static void DeleteCachedTile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Leaving the file behind only means it is tried again on the next request.
+            }
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
